A probe metadata entry can be rendered as one line of text, for example "True,unit=mm", but there is no way back. Anyone holding such a line has to take it apart by hand and guess where the key ends. We want the entry class itself to accept a line in that form and give back the entry with its flag, key and value. The key should end at the first equals sign, so values may contain more of them. Null input and malformed lines must be rejected with clear errors. The rendered text must stay exactly as it is today.

The entry has three parts, and ToString puts them on one line through the format string "{0},{1}={2}", with the flag first, then the key, then the value. The header comment describes that rendering and the attribute streaming, but no route from the line back to an entry. The text is compact and readable, so it is a natural thing to copy around, yet today it is a dead end.

The cause is that the shape of the line exists only as a literal inside ToString. Code that wants to read it has to repeat the comma and the equals sign and make up its own rules for odd cases. Two such readers would probably disagree on a value such as "a=b". The knowledge belongs in the class that produces the line, so I am adding a static Parse beside the constructors and moving the shape into a small nested LineFormat class. That class holds the template and both separators, following the way SerializationNames groups the attribute names.

The alternative the code suggests is to send everything through the attribute streaming. That needs a reader and a writer and serves persistence, not a line of text, so it does not answer this need. A regular expression would also work, but two IndexOf calls are easier to follow and make it simple to say which part of the line is wrong. I also leave the attribute names and their namespace alone, since saved data probably depends on them.

The line is not fully reversible, and I want to be honest about that. The flag is always True or False, so the first comma safely ends it, and a key may contain commas. The equals sign is different: Key "a=b" with Value "c" and Key "a" with Value "b=c" both render as "True,a=b=c" when the flag is set. Escaping would solve this but would change the text ToString gives today, which I do not want. I let the first equals sign end the key, because a value such as an expression is more likely to hold one than a key is. The comment on Key states this limit, and so does the one on ToString.

Take "True,unit=mm". At present ToString produces it for IsKey true, Key "unit" and Value "mm", and that is where it ends. With Parse, the comma is found at index 4, and "True" becomes the flag. The equals sign is found at index 9, so the four characters from index 5 give "unit" and the rest gives "mm". Calling ToString on the result yields the same line again.

Empty parts matter as well, because the metadata editor creates new entries with an empty key, a false flag and an empty value. Such an entry renders as "False,=", and Parse must accept it: the comma is at index 5, the equals sign at 6, and both strings come back empty. A null Key or Value also renders as nothing, so it returns as an empty string and not as null. The text cannot tell the two apart, and I accept that.

Malformed input should fail loudly. A null line gives an ArgumentNullException. "unit=mm" has no comma, and "maybe,unit=mm" has a flag that is not a boolean, so both give a FormatException about the flag. "True,unit" gets past the flag but has no equals sign, so it gives a FormatException about that. For "True," the second search starts exactly at the end of the string, which IndexOf allows, and it reports nothing found. bool.TryParse ignores case and surrounding white space, so "true,unit=mm" is accepted too. Key and Value, on the other hand, are kept untrimmed, because spaces there may be meant.

Existing callers should notice nothing. The constructors and setters keep their signatures, and ToString still formats with the invariant culture and the same template text, now read from a constant. The only new public member is the static Parse. The header comment has to mention it, since it sums up what the class offers.

Tests should pin the round trip for "True,unit=mm" and "False,=", and the split of "True,a=b=c" into "a" and "b=c". They should also check that "True,a,b=c" gives the key "a,b" and that spaces around key and value survive. On the failing side, null, a missing comma, a bad flag and a missing equals sign each need a case with the expected exception type. One plain assertion on the exact ToString text guards the rendering while the template moves.

@@ -1,8 +1,8 @@
 /*
  * Holds one metadata entry of a variable probe as a key, an IsKey flag and a value. It streams
  * these as three attributes in a fixed namespace. ReadFrom restores each attribute, with a default
- * for any that is absent. WriteTo writes the attributes in the same order, and ToString renders
- * all three as one line.
+ * for any that is absent. WriteTo writes the attributes in the same order. ToString renders all
+ * three as one line, and Parse reads such a line back into an entry.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -12,6 +12,9 @@
 {
     public class VariableProbeMetadata: IRalrovoSerializable
     {
+        /// <summary>
+        /// May hold any text, but a key with an equals sign does not survive ToString and Parse.
+        /// </summary>
         public string Key { get; set; }
 
         public bool IsKey { get; set; }
@@ -39,6 +42,38 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Builds an entry from one line in the form that ToString gives: "True,unit=mm" yields IsKey
+        /// true, Key "unit" and Value "mm". The key ends at the first equals sign, so Value may hold
+        /// further ones. Key and Value are taken as they stand, spaces included, and may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">The flag is missing or invalid, or there is no equals sign.</exception>
+        public static VariableProbeMetadata Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            int flagEnd = line.IndexOf(LineFormat.FlagSeparator);
+            bool isKey;
+            if (flagEnd < 0 || !bool.TryParse(line.Substring(0, flagEnd), out isKey))
+            {
+                throw new FormatException("The metadata line must start with True or False and a comma.");
+            }
+
+            int keyStart = flagEnd + 1;
+            int keyEnd = line.IndexOf(LineFormat.KeySeparator, keyStart);
+            if (keyEnd < 0)
+            {
+                throw new FormatException("The metadata line has no equals sign between key and value.");
+            }
+
+            return new VariableProbeMetadata(
+                line.Substring(keyStart, keyEnd - keyStart), isKey, line.Substring(keyEnd + 1));
+        }// Parse()
+
         public string DefaultName => "VariableProbeMetadataItem";
 
         static class SerializationNames
@@ -48,6 +83,14 @@
             public const string IsKey = "isKey";
             public const string Value = "value";
         }// SerializationNames
+
+        // The one-line text form. The template must use the same separators that Parse looks for.
+        static class LineFormat
+        {
+            public const string Template = "{0},{1}={2}";
+            public const char FlagSeparator = ',';
+            public const char KeySeparator = '=';
+        }// LineFormat
 
         public void ReadFrom(IReader reader)
         {
@@ -72,8 +115,9 @@
 
         /// <summary>
         /// Example: IsKey true, Key "unit" and Value "mm" give "True,unit=mm". The invariant
-        /// culture keeps the output independent of the current culture.
+        /// culture keeps the output independent of the current culture. Parse reads the line back,
+        /// except that null strings return as empty ones and a key with an equals sign is cut there.
         /// </summary>
-        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0},{1}={2}", IsKey, Key, Value);
+        public override string ToString() => string.Format(CultureInfo.InvariantCulture, LineFormat.Template, IsKey, Key, Value);
     } // class VariableProbeMetadata
 } // namespace RALROVO.SharkPLC.IDE.Definitions.HistoryModel
